When two premature activities wait on the same incomplete predecessor, each one's recorded choice is applied to that predecessor separately. If both choose to split it, it is split twice, the handler is called twice and the plan gains an extra activity nobody asked for. If one chooses to finish it and another to split it, both happen, in whatever order the activities are listed. A shared predecessor should be finished or split only once per resolution. Where the choices disagree, finishing should win and no split should take place. Tearing should still apply to each activity separately.

The resolver walks the premature activities one at a time, and for each one that is not backed out it walks the map from incomplete predecessor to resolution type. Each pair goes straight into the switch. Nothing carries over from one premature activity to the next, so the code has no way to know that a predecessor it meets now was already dealt with a moment ago.

That matters because the three resolutions differ in what they act on. Tear takes both the predecessor and `prematureActivity.Activity`, so it concerns one pair, and repeating it for another successor is correct. Finish and Split take only the predecessor. They change the predecessor itself, and that change is shared by every activity waiting on it. One predecessor with two premature successors is an ordinary shape in a dependency network, so the same key can easily turn up in two maps.

Take activities X and Y, both started early, both waiting on P, with Split recorded in each map. Today the pass for X calls `ResolveBySpliting( P )` and the pass for Y calls it again, so P is cut twice and the handler receives two new activities where the user expects one. With the new lines, X's entry adds P to `settledPredecessors` and splits it; for Y, `Add` returns false and nothing further happens. The design-builder form passes itself as the handler, so it is probably the user who gets asked about the superfluous second pair.

The mixed case is less obvious. With Split for X and Finish for Y, the present lines split P and then finish what remains of it; with the activities listed the other way round, they finish P and then split a finished activity. I want one answer regardless of order, and finishing is the sensible one: once P is complete, neither X nor Y is premature on its account, and there is no remaining work to divide off. Remembering only what has already been handled would not achieve this, because a Split met first would still go ahead. So I gather the predecessors to be finished before anything is executed, and the Split case consults that set first. In the example, X's entry then does nothing and Y's entry finishes P, in either listing order.

I considered running all the finishes first and the splits afterwards. That would also settle the conflict, but it would reorder commands for plans with no shared predecessor at all, and those should behave just as they do now. Collecting the set up front issues no commands, so the main loop keeps its order and each predecessor is handled at the first entry that applies to it.

The collecting step has to respect `BackoutProgress`. When an activity is restarted, its map is never applied, so a Finish left in that map must not suppress a Split another activity really wants. If X is backed out with a stale Finish for P and Y says Split, P has to be split, and skipping backed-out activities while collecting gives that result. Unresolved entries contribute nothing to the set either, since only Finish is collected.

Both sets are locals of the public `Resolve` and not fields, so a second call on the same resolver starts afresh. One settled set is enough for the two cases: a predecessor in the finish set can only enter it through Finish, and any other only through Split. Repeated Finish choices now issue one progress command for P instead of two, which should also leave less to undo, if the editor records commands that way.

Tests should pin down two Split choices for one predecessor giving a single handler call, Split and Finish in both listing orders giving a finish and no split, and a backed-out activity's Finish not blocking another's Split. One more should confirm that Tear for two successors of the same predecessor still reaches both. The header comment describes what is done to each predecessor, so it needs to state the new rule too.

@@ -3,6 +3,10 @@
  * activity's progress is reset, or each incomplete predecessor is finished, torn away from the
  * activity, or split. Tearing asks the handler for a justification and records an audit session on
  * the model sequence; splitting passes the new activity to the handler.
+ *
+ * Finishing and splitting change the predecessor itself, so a predecessor shared by several
+ * premature activities is finished or split only once. If the choices for it disagree, finishing
+ * wins over splitting. Tearing concerns a single activity and is applied for each one.
  */
 using System.Collections.Generic;
 using Velnotro.Modelling.Common.Activities;
@@ -27,6 +31,9 @@
 
       public void Resolve()
       {
+         var predecessorsToFinish = FindPredecessorsToFinish();
+         var settledPredecessors = new HashSet< IActivity >();
+
          foreach( var prematureActivity in prematureActivities )
          {
             if( prematureActivity.BackoutProgress )
@@ -35,12 +42,38 @@
             }
             else
             {
-               Resolve( prematureActivity );
+               Resolve( prematureActivity, predecessorsToFinish, settledPredecessors );
             }
          }
       }
 
-      private void Resolve( PrematureActivity prematureActivity )
+      /// <summary>
+      /// Collects every predecessor that some premature activity wants finished. Activities whose
+      /// progress is backed out are passed over, because their resolutions are never applied.
+      /// </summary>
+      private HashSet< IActivity > FindPredecessorsToFinish()
+      {
+         var predecessorsToFinish = new HashSet< IActivity >();
+         foreach( var prematureActivity in prematureActivities )
+         {
+            if( prematureActivity.BackoutProgress )
+            {
+               continue;
+            }
+
+            foreach( var pair in prematureActivity.IncompletePredecessorToResolutionMap )
+            {
+               if( pair.Value == ProgressResolutionType.Finish )
+               {
+                  predecessorsToFinish.Add( pair.Key );
+               }
+            }
+         }
+
+         return predecessorsToFinish;
+      }
+
+      private void Resolve( PrematureActivity prematureActivity, HashSet< IActivity > predecessorsToFinish, HashSet< IActivity > settledPredecessors )
       {
          foreach( var pair in prematureActivity.IncompletePredecessorToResolutionMap )
          {
@@ -50,13 +83,20 @@
             switch( resolutionType )
             {
                case ProgressResolutionType.Finish:
-                  ResolveByFinishing( incompletePredecessor );
+                  if( settledPredecessors.Add( incompletePredecessor ) )
+                  {
+                     ResolveByFinishing( incompletePredecessor );
+                  }
                   break;
                case ProgressResolutionType.Tear:
                   ResolveByTearing( incompletePredecessor, prematureActivity.Activity );
                   break;
                case ProgressResolutionType.Split:
-                  ResolveBySpliting( incompletePredecessor );
+                  // A predecessor that is finished for another activity has no work left to split off.
+                  if( !predecessorsToFinish.Contains( incompletePredecessor ) && settledPredecessors.Add( incompletePredecessor ) )
+                  {
+                     ResolveBySpliting( incompletePredecessor );
+                  }
                   break;
             }
          }
